Twelve Preview routes answer only whether the player accepted a command: OpenMovie, SetAspectRatio, ClearProject, PrePlay, ResizeWin, SendFullScreenBound, Pause, Stop, PreReset, UpFrame, NextFrame and SwitchFullScreen. Each spells out the same player lookup, unknown-id message and success or failure mapping by hand. The rule for what Code and Msg mean therefore lives in twelve copies that can drift apart, and the one call that matters is buried in each. Please state that rule once and have all twelve follow it. Callers must notice nothing: same routes, codes, message texts and exceptions.

The twelve routes are built from one template. Each starts a ResponseEntity at Code 0, casts Data to its own request type, looks the PlayerId up in _dicPreviewController, and returns early with "PlayerId:... Error." if nothing is found. It then calls one method on the player, sets a failure text if that returns false, or sets Code to 1 if it returns true. Only the request type, the player method with its arguments, the failure text, and a null test on model in ClearProject and PrePlay differ from route to route.

That makes the response contract something a reader has to infer by comparing bodies. In UpFrame, the only line with real content is the call to the player with model.ExecFinish; about fifteen other lines are scaffolding. NextFrame repeats them with one word changed. Anyone adding another such command has to copy a neighbour, and a slip in the copy, such as a forgotten Code = 1, compiles without complaint and reports a successful command as a failure.

There is already a small sign of drift. Eleven of the routes build their failure text as the route name followed by "Fail .", while PreReset answers "PreReset ." without the word. It is probably an oversight, but a caller may compare or display that text, so I treat it as part of the present behaviour and not as something to tidy here.

I want one private method, ExecutePlayerCommand, that owns the whole sequence: lookup, unknown-id message, running the command, and mapping the bool. It takes the player id, the failure text, and a Func from PreviewController to bool. Each route then keeps only what is its own: the cast, the text, and a short lambda naming the player method and its arguments. Func comes from System, which the Action type on the pause request side probably relies on already, so I expect no new import.

The failure text goes in whole, not as a route name to which the method appends "Fail .". Composing it would save a few characters in eleven routes but would either change PreReset's answer or need a special case for it. Passing the complete string keeps every text searchable in the source, exactly as it is sent. I add a brief comment at PreReset so that its odd wording reads as deliberate.

A lighter option would be to share only the lookup, with an out parameter for the player and the error response. That removes five lines per route but leaves the second half, the if and else around Code and Msg, in all twelve places. That half is where a mistake would be quiet, so I prefer to move both. A heavier option, a generic method that also performs the cast, would hide the request type and disturb what happens when the cast fails.

The cast failure deserves care. In ten of the routes nothing checks model for null, so Data of the wrong type throws NullReferenceException when PlayerId is read. That still happens, because model.PlayerId is evaluated in the route itself while the arguments for the shared method are prepared. No lookup has run by then, just as today. The existing comment in OpenMovie about this stays accurate.

ClearProject and PrePlay are the two exceptions: they test model for null and return the Code 0 response with no Msg set. Both keep that test ahead of the shared call. Since they no longer have a local response to hand back, they return a fresh ResponseEntity with Code 0, which carries the same content. I do not move this check into the shared method, because that would silently turn an exception into a quiet failure for the other ten.

Order of evaluation inside the command also stays put. Today the request's other properties, such as WndHanle or Position, are read only after the player has been found, as arguments to the call. With a lambda they are read when the command runs, which is again after the lookup succeeds. For an unknown id the lambda never runs, so nothing but PlayerId is touched. A request whose PlayerId is null still makes TryGetValue throw ArgumentNullException.

Exceptions thrown by the player itself need no new handling. None of the twelve routes catches anything now, and the shared method does not either, so whatever a player method throws reaches the caller of the route unchanged. Only the stack trace gains a frame or two. The cost of a delegate per request is trivial next to a playback command, even for ResizeWin, which probably fires more often than the rest.

Take an UpFrame request with PlayerId "A" when no such player is stored. The present body returns Code 0 and Msg "PlayerId:A Error." without calling any player. Under the new form the route passes "A", the text "UpFrame Fail ." and the lambda; the lookup fails, the same message is built from the same id, and the method returns before the lambda runs. The answer is again Code 0 with "PlayerId:A Error.".

Now suppose "A" exists. If UpFrame on the player returns false, both forms give Code 0 and "UpFrame Fail ."; if it returns true, both give Code 1 and leave Msg unset. For PreReset with a player that returns false, both give Code 0 and exactly "PreReset .". ClearProject with Data of an unrelated type gives Code 0 with no message in both, while Stop with the same kind of Data throws in both.

I keep the scope to routes whose entire answer is that bool. Routes that also hand a value back in Data probably share the lookup, but stretching one method to cover them would mean optional data, and that would blur the simple rule I am trying to state. The shared method carries no Route attribute, so it should not become a request handler; dispatch presumably goes by that attribute, which is worth a quick check in the base class.

Tests should pin the contract through the routes, not through the private method. For each of the twelve, an unknown id should give Code 0 and the exact id message, and a true or false from the player should give Code 1 or Code 0 with the exact failure text, PreReset's included. Two more cases matter: mistyped Data returns an empty Code 0 from ClearProject and PrePlay, and throws from the others. The arguments reaching the player deserve a check too, since Width, Height and their neighbours are easy to swap. Faking a player may need a seam that does not exist yet; the unknown-id and mistyped cases need none.

@@ -72,33 +72,48 @@
             return new ResponseEntity { Code = 1, Data = playerId };
         }
 
+        /// <summary>
+        /// Runs a command whose only answer is the bool the player returns, and maps it to a
+        /// response: Code 0 with "PlayerId:... Error." for an unknown id, Code 0 with failMsg when
+        /// the player returns false, and Code 1 otherwise. The command is not run for an unknown id.
+        /// </summary>
+        /// <param name="playerId">播放器 ID</param>
+        /// <param name="failMsg">Complete Msg text for a command that returns false</param>
+        /// <param name="command">Call to make on the player that was found</param>
+        /// <returns>执行结果</returns>
+        private ResponseEntity ExecutePlayerCommand(string playerId, string failMsg, Func<PreviewController, bool> command)
+        {
+            var res = new ResponseEntity { Code = 0 };
+            if (!_dicPreviewController.TryGetValue(playerId, out PreviewController playerPreview))
+            {
+                res.Msg = $"PlayerId:{playerId} Error.";
+                return res;
+            }
+            if (!command(playerPreview))
+            {
+                res.Msg = failMsg;
+            }
+            else
+            {
+                res.Code = 1;
+            }
+            return res;
+        }
+
         /// <summary>打开预览影片</summary>
         /// <param name="requestEntity"></param>
         /// <returns></returns>
         [Route(Name = "OpenMovie")]
         private ResponseEntity OpenMovie(RequestEntity requestEntity)
         {
-            var res = new ResponseEntity { Code = 0 };
             // Data is expected to be a PreviewOpenMovieRequestEntity. Any other type leaves model
             // null, and reading PlayerId below throws NullReferenceException; the same holds for
             // the other handlers that read model without a null check.
             var model = requestEntity.Data as PreviewOpenMovieRequestEntity;
-            if (!_dicPreviewController.TryGetValue(model.PlayerId, out var previewController))
-            {
-                res.Msg = $"PlayerId:{model.PlayerId} Error.";
-                return res;
-            }
             // The window handle, view size, full-screen bound and profile are passed straight
             // through; this controller keeps none of them.
-            if (!previewController.OpenMovie(model.WndHanle, model.ViewSize, model.FullScreenBound, model.Profile))
-            {
-                res.Msg = "OpenMovie Fail .";
-            }
-            else
-            {
-                res.Code = 1;
-            }
-            return res;
+            return ExecutePlayerCommand(model.PlayerId, "OpenMovie Fail .",
+                player => player.OpenMovie(model.WndHanle, model.ViewSize, model.FullScreenBound, model.Profile));
         }
 
         /// <summary>清除cpp预览工程</summary>
@@ -129,24 +144,11 @@
         [Route(Name = "SetAspectRatio")]
         public ResponseEntity SetAspectRatio(RequestEntity requestEntity)
         {
-            var res = new ResponseEntity { Code = 0 };
             // Public as well as routed. Width, Height, RatioX and RatioY are forwarded without any
             // check or reduction here.
             var model = requestEntity.Data as SetAspectRatioEntity;
-            if (!_dicPreviewController.TryGetValue(model.PlayerId, out var previewController))
-            {
-                res.Msg = $"PlayerId:{model.PlayerId} Error.";
-                return res;
-            }
-            if (!previewController.SetAspectRatio(model.Width, model.Height, model.RatioX, model.RatioY))
-            {
-                res.Msg = "SetAspectRatio Fail .";
-            }
-            else
-            {
-                res.Code = 1;
-            }
-            return res;
+            return ExecutePlayerCommand(model.PlayerId, "SetAspectRatio Fail .",
+                player => player.SetAspectRatio(model.Width, model.Height, model.RatioX, model.RatioY));
         }
 
         /// <summary>预览-清除工程</summary>
@@ -155,30 +157,16 @@
         [Route(Name = "ClearProject")]
         private ResponseEntity ClearProject(RequestEntity requestEntity)
         {
-            var res = new ResponseEntity { Code = 0 };
             var model = requestEntity.Data as ClearProjectEntity;
             // Unlike most handlers here, a null Data or a Data of another type returns Code 0 with
             // no Msg instead of throwing.
             if (model == null)
-                return res;
-            var playId = model.PlayerId;
-            if (!_dicPreviewController.TryGetValue(playId, out PreviewController playerPreview))
-            {
-                res.Msg = $"PlayerId:{playId} Error.";
-                return res;
-            }
+                return new ResponseEntity { Code = 0 };
             // Uses the caller's five values, whereas ClearMainProject and ClearProject(string)
             // pass fixed ones.
-            if (!playerPreview.ClearProject(model.AudioTrack, model.AttachTrackCount,
-                model.Halign, model.Valign, model.Replay))
-            {
-                res.Msg = "ClearProject Fail .";
-            }
-            else
-            {
-                res.Code = 1;
-            }
-            return res;
+            return ExecutePlayerCommand(model.PlayerId, "ClearProject Fail .",
+                player => player.ClearProject(model.AudioTrack, model.AttachTrackCount,
+                    model.Halign, model.Valign, model.Replay));
         }
 
         /// <summary>
@@ -189,27 +177,13 @@
         [Route(Name = "PrePlay")]
         private ResponseEntity PrePlay(RequestEntity requestEntity)
         {
-            var res = new ResponseEntity { Code = 0 };
             var model = requestEntity.Data as PrePlayEntity;
             // A missing or mistyped model gives Code 0 with no Msg, the same as in the
             // ClearProject route.
             if (model == null)
-                return res;
-            var playId = model.PlayerId;
-            if (!_dicPreviewController.TryGetValue(playId, out PreviewController playerPreview))
-            {
-                res.Msg = $"PlayerId:{playId} Error.";
-                return res;
-            }
-            if (!playerPreview.PrePlay(model.Width, model.Height, model.Position, model.AutoPlay))
-            {
-                res.Msg = "PrePlay Fail .";
-            }
-            else
-            {
-                res.Code = 1;
-            }
-            return res;
+                return new ResponseEntity { Code = 0 };
+            return ExecutePlayerCommand(model.PlayerId, "PrePlay Fail .",
+                player => player.PrePlay(model.Width, model.Height, model.Position, model.AutoPlay));
         }
 
         /// <summary>Load 预览项目</summary>
@@ -304,23 +278,10 @@
         [Route(Name = "ResizeWin")]
         private ResponseEntity ResizeWin(RequestEntity requestEntity)
         {
-            var res = new ResponseEntity { Code = 0 };
             var model = requestEntity.Data as PreviewResizeRequestEntity;
-            if (!_dicPreviewController.TryGetValue(model.PlayerId, out PreviewController playerPreview))
-            {
-                res.Msg = $"PlayerId:{model.PlayerId} Error.";
-                return res;
-            }
             // ForcRefresh is forwarded unchanged alongside the new width and height.
-            if (!playerPreview.ResizeWin(model.Width, model.Height, model.ForcRefresh))
-            {
-                res.Msg = "ResizeWin Fail .";
-            }
-            else
-            {
-                res.Code = 1;
-            }
-            return res;
+            return ExecutePlayerCommand(model.PlayerId, "ResizeWin Fail .",
+                player => player.ResizeWin(model.Width, model.Height, model.ForcRefresh));
         }
 
         /// <summary>预览-切换全屏</summary>
@@ -329,24 +290,11 @@
         [Route(Name = "SendFullScreenBound")]
         private ResponseEntity SendFullScreenBound(RequestEntity requestEntity)
         {
-            var res = new ResponseEntity { Code = 0 };
             var model = requestEntity.Data as FullScreenBoundEntity;
-            if (!_dicPreviewController.TryGetValue(model.PlayerId, out PreviewController playerPreview))
-            {
-                res.Msg = $"PlayerId:{model.PlayerId} Error.";
-                return res;
-            }
             // Only a width and a height are sent here, while SwitchFullScreen also sends a window
             // handle and a frame.
-            if (!playerPreview.SendFullScreenBound(model.Width, model.Height))
-            {
-                res.Msg = "SendFullScreenBound Fail .";
-            }
-            else
-            {
-                res.Code = 1;
-            }
-            return res;
+            return ExecutePlayerCommand(model.PlayerId, "SendFullScreenBound Fail .",
+                player => player.SendFullScreenBound(model.Width, model.Height));
         }
 
         /// <summary>到指定帧</summary>
@@ -676,25 +624,11 @@
         [Route(Name = "Pause")]
         private ResponseEntity Pause(RequestEntity requestEntity)
         {
-            var res = new ResponseEntity { Code = 0 };
             var model = requestEntity.Data as PauseRequestEntity;
             // Unlike PauseMainPreview, there are no defaults here. Data must be a
             // PauseRequestEntity, and NotifyStatus and ExecFinish both come from it.
-            var playerId = model.PlayerId;
-            if (!_dicPreviewController.TryGetValue(playerId, out PreviewController playerPreview))
-            {
-                res.Msg = $"PlayerId:{playerId} Error.";
-                return res;
-            }
-            if (!playerPreview.Pause(model.NotifyStatus, model.ExecFinish))
-            {
-                res.Msg = "Pause Fail .";
-            }
-            else
-            {
-                res.Code = 1;
-            }
-            return res;
+            return ExecutePlayerCommand(model.PlayerId, "Pause Fail .",
+                player => player.Pause(model.NotifyStatus, model.ExecFinish));
         }
 
         /// <summary>
@@ -715,24 +649,10 @@
         [Route(Name = "Stop")]
         private ResponseEntity Stop(RequestEntity requestEntity)
         {
-            var r = new ResponseEntity { Code = 0 };
             var model = requestEntity.Data as StopRequestEntity;
-            var playerId = model.PlayerId;
-            if (!_dicPreviewController.TryGetValue(playerId, out PreviewController playerPreview))
-            {
-                r.Msg = $"PlayerId:{playerId} Error.";
-                return r;
-            }
             // ExecFinish from the request is the only argument handed to Stop.
-            if (!playerPreview.Stop(model.ExecFinish))
-            {
-                r.Msg = "Stop Fail .";
-            }
-            else
-            {
-                r.Code = 1;
-            }
-            return r;
+            return ExecutePlayerCommand(model.PlayerId, "Stop Fail .",
+                player => player.Stop(model.ExecFinish));
         }
 
         /// <summary>预览-重置</summary>
@@ -741,25 +661,12 @@
         [Route(Name = "PreReset")]
         private ResponseEntity PreReset(RequestEntity requestEntity)
         {
-            var res = new ResponseEntity { Code = 0 };
             var model = requestEntity.Data as PreResetRequestEntity;
-            var playerId = model.PlayerId;
-            if (!_dicPreviewController.TryGetValue(playerId, out PreviewController playerPreview))
-            {
-                res.Msg = $"PlayerId:{playerId} Error.";
-                return res;
-            }
             // Resets the player without any arguments from the request apart from the id used for
-            // lookup.
-            if (!playerPreview.PreReset())
-            {
-                res.Msg = "PreReset .";
-            }
-            else
-            {
-                res.Code = 1;
-            }
-            return res;
+            // lookup. The failure text has no "Fail" in it, unlike the other commands; callers may
+            // rely on it as it stands.
+            return ExecutePlayerCommand(model.PlayerId, "PreReset .",
+                player => player.PreReset());
         }
 
         /// <summary>预览-上一帧</summary>
@@ -768,25 +675,11 @@
         [Route(Name = "UpFrame")]
         private ResponseEntity UpFrame(RequestEntity requestEntity)
         {
-            var res = new ResponseEntity { Code = 0 };
             var model = requestEntity.Data as UpFrameRequestEntity;
-            var playerId = model.PlayerId;
-            if (!_dicPreviewController.TryGetValue(playerId, out PreviewController playerPreview))
-            {
-                res.Msg = $"PlayerId:{playerId} Error.";
-                return res;
-            }
             // The request's ExecFinish is passed to UpFrame unchanged; only the bool result
             // decides Code.
-            if (!playerPreview.UpFrame(model.ExecFinish))
-            {
-                res.Msg = "UpFrame Fail .";
-            }
-            else
-            {
-                res.Code = 1;
-            }
-            return res;
+            return ExecutePlayerCommand(model.PlayerId, "UpFrame Fail .",
+                player => player.UpFrame(model.ExecFinish));
         }
 
         /// <summary>预览-下一帧</summary>
@@ -795,25 +688,11 @@
         [Route(Name = "NextFrame")]
         private ResponseEntity NextFrame(RequestEntity requestEntity)
         {
-            var res = new ResponseEntity { Code = 0 };
             var model = requestEntity.Data as NextFrameRequestEntity;
-            var playerId = model.PlayerId;
-            if (!_dicPreviewController.TryGetValue(playerId, out PreviewController playerPreview))
-            {
-                res.Msg = $"PlayerId:{playerId} Error.";
-                return res;
-            }
             // Mirrors UpFrame in the other direction, passing ExecFinish through and mapping the
             // bool result to Code.
-            if (!playerPreview.NextFrame(model.ExecFinish))
-            {
-                res.Msg = "NextFrame Fail .";
-            }
-            else
-            {
-                res.Code = 1;
-            }
-            return res;
+            return ExecutePlayerCommand(model.PlayerId, "NextFrame Fail .",
+                player => player.NextFrame(model.ExecFinish));
         }
 
         /// <summary>预览-切换全屏</summary>
@@ -822,24 +701,11 @@
         [Route(Name = "SwitchFullScreen")]
         private ResponseEntity SwitchFullScreen(RequestEntity requestEntity)
         {
-            var res = new ResponseEntity { Code = 0 };
             var model = requestEntity.Data as PreviewFullScreenRequestEntity;
-            if (!_dicPreviewController.TryGetValue(model.PlayerId, out PreviewController playerPreview))
-            {
-                res.Msg = $"PlayerId:{model.PlayerId} Error.";
-                return res;
-            }
             // Sends the window handle, size and a frame together, whereas SendFullScreenBound
             // sends only width and height.
-            if (!playerPreview.SwitchFullScreen(model.WndHanle, model.Width, model.Height, model.Frame))
-            {
-                res.Msg = "SwitchFullScreen Fail .";
-            }
-            else
-            {
-                res.Code = 1;
-            }
-            return res;
+            return ExecutePlayerCommand(model.PlayerId, "SwitchFullScreen Fail .",
+                player => player.SwitchFullScreen(model.WndHanle, model.Width, model.Height, model.Frame));
         }
 
         /// <summary>预览-声音</summary>
